When the sensor is streaming over the COM interface and a register read or write fails, the Register Access dialog shows its error box while acquisition is still paused, so streaming stays stopped until the user dismisses it. Streaming should resume straight after the register access, with the result, good or bad, shown only afterwards. Otherwise an unattended error box silently costs measurement data.

The write path shows the fault most plainly. With E_COM selected and GetDataStreamingStatus() true, btnWrite_Click stops acquisition, waits 2 ms, calls m_SendWriteCommand, waits another 2 ms and then calls SMB380_StartReadingData. But m_SendWriteCommand also does the reporting: when SMB380_WriteRegister returns false it opens a modal MessageBox. That call does not return until the user presses OK, so the restart waits for a person and not for the device. The comment in the handler says the read path uses the same pause-and-restart sequence. m_SendReadCommand goes straight from the request into checking b_ReadStatus, and its failure branches probably open message boxes in the same way, so it needs the same treatment.

Take Address 0x14 and Data 0x05 with streaming on, and a write that returns false. Today the order is stop, write, "Write Command Failed" box, an open-ended wait, then restart. With the new order it is stop, write, 2 ms, restart, and only then the box, so the gap in the data no longer depends on the user. If the same write returns true, no box appears in either case and the device sees the same calls in the same order.

I separate talking to the device from telling the user. For writes, m_SendWriteCommand returns the status that SMB380_WriteRegister already gives, and btnWrite_Click shows the box after both branches have joined. For reads, the response is already kept in s_ReadByteWithStatus, so m_SendReadCommand can end once that is assigned, and the evaluation moves into a method of its own that btnRead_Click calls last. A try/finally around the restart looks tempting, but it does not cure this: the finally block would still run only after the box is closed. Restarting inside the failure branch would duplicate the restart and mix streaming knowledge into the reporting.

One consequence is that a successful read is also evaluated after the restart. That should be harmless, because the response sits in the dialog's own field and evaluating it probably only touches the displays. It does rest on SMB380_StartReadingData neither altering that response nor letting the address change while the handler runs, which I should check in the owner. When nothing is streaming, the else branch just sends the command and the result follows immediately, as now. If the owner throws during the register access, the restart is still skipped; that is a separate question and I leave it alone.

The main window creates this dialog with its parameterless constructor and keeps it in RegisterAccessDlg, and neither changes. A test should make a write return false while streaming over E_COM and assert that SMB380_StartReadingData has been called by the time the message box opens, then do the same for a failed read. It should also pin that a failed write without streaming still shows its box and never stops or starts acquisition.

@@ -150,15 +150,24 @@
                 //Send read command to the device 
                 m_SendReadCommand();
             }
-        }
-
-
-        //Send read command to the device and receive the value
+            // Evaluated last, so that an open message box cannot hold up the restart of
+            // acquisition.
+            m_ShowReadResult();
+        }
+
+
+        //Send read command to the device and keep the response
         private void m_SendReadCommand()
         {
             // The read request uses the current Address and blocks this UI handler until the owner
             // returns the status, address and data.
             s_ReadByteWithStatus = ((CBMA020)this.Owner).SMB380_ReadRegister(Convert.ToByte(this.Address));
+        }
+
+
+        //Check the response of the last read and show its data or report the failure
+        private void m_ShowReadResult()
+        {
             if (s_ReadByteWithStatus.b_ReadStatus)
             {
                 // The data is accepted only if the device echoes the requested address. On a
@@ -188,12 +197,13 @@
         {
             // Uses the same pause-and-restart sequence as the read path, with the write command in
             // the middle.
+            bool b_WriteStatus;
             if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM  &&  ((CBMA020)this.Owner).GetDataStreamingStatus())
             {
                 ((CBMA020)this.Owner).M_StopDataAcquisition();
                 System.Threading.Thread.Sleep(2);
                 //Send write command to the device 
-                m_SendWriteCommand();
+                b_WriteStatus = m_SendWriteCommand();
                 System.Threading.Thread.Sleep(2);
                 //Start acquiring acceleration data once write is complete
                 ((CBMA020)this.Owner).SMB380_StartReadingData(usReadOutRateInHundredsOfus);
@@ -201,19 +211,22 @@
             else
             {
                 //Send write command to the device 
-                m_SendWriteCommand();
-            }
-        }
-
-        //Sned a write command to the device with the value entered in the data field
-        private void m_SendWriteCommand()
-        {
-            // Sends the current Address and Data as they stand. A false return is only reported,
-            // with no retry.
-            if (!((CBMA020)this.Owner).SMB380_WriteRegister(Convert.ToByte(this.Address), Convert.ToByte(this.Data)))
+                b_WriteStatus = m_SendWriteCommand();
+            }
+            // A failure is only reported, with no retry. This comes last, so that the open message
+            // box cannot hold up the restart of acquisition.
+            if (!b_WriteStatus)
             {
                 System.Windows.Forms.MessageBox.Show("Write Command Failed \nPlease Retry", "Error");
             }
+        }
+
+        //Send a write command to the device with the value entered in the data field
+        private bool m_SendWriteCommand()
+        {
+            // Sends the current Address and Data as they stand. Returns false if the write failed;
+            // reporting that is left to the caller.
+            return ((CBMA020)this.Owner).SMB380_WriteRegister(Convert.ToByte(this.Address), Convert.ToByte(this.Data));
         }
 
         //Event function for the change of command
